On the detailed attribute board, the speed and shootStrength rows show only a grade. Every other row follows its number with the bonuses that make it up, so a player who improves speed through equipment or a coach never sees that here. These two rows should list their bonuses after the grade, in the same form and order as the rest. A total that no grade range covers currently leaves whatever text was in the cell; it should show the number instead. Other rows, which rows appear for which position, and how callers load the board must stay the same.

The board computes one total per row, the attribute sum times number cut down to an int, and then splits into three branches on the row's name. The speed and shootStrength branches look up a grade and write its memo straight into the cell. Only the final branch goes on to ask the card about equipment, coaches, formation and the rest, and builds the yellow list. The gap is therefore structural: the two graded branches finish before the breakdown begins.

That matters because the total behind the grade comes from the same getAttributeSum call as in every other row, so the bonuses probably feed the grade just as they feed the plain numbers. A player can see that a number is partly equipment, but a grade gives no hint of what is behind it. Those two rows are the ones where the explanation is most useful, since the number itself is hidden there.

There is a second weakness in the same branches. Each loop writes the cell only when a range matches. A range matches when the value is greater than minValue and at most maxValue, so a total at the very bottom of the lowest range, or above the highest one, matches nothing. The cell then keeps its previous text, either from the prefab or from an earlier load. If I am going to hang a bonus list on the grade, there has to be a defined lead text in every case, so both problems belong to the same piece of work.

The shape I want is one path for every visible row: decide the lead text, gather the bonuses, write the cell. The lead text is the only thing that really differs between graded and plain rows. I put that decision in RowHeadline, which picks the grade table for speed or shootStrength and returns the number for anything else. The range search goes into GradeMemo, so the two nearly identical loops become one.

The obvious smaller alternative is to repeat the bonus code inside the two graded branches. That would mean three copies of a long ordered list, and the next new bonus source would have to be added in three places or the rows would drift apart again. Another option is to show the bonuses in the tooltip for graded rows only, but the click handler would then need per-card state, and the player would have to look in a different spot for two rows out of the whole board. Showing them in the cell matches what the board already does.

When no range matches, GradeMemo returns the number. I prefer that to an empty cell or to the nearest grade. An empty lead would be a yellow list with nothing in front of it, and clamping to the nearest grade would claim something the grade table does not say. The number is true, and it is what other rows lead with.

Row visibility also needs a little rearranging. Today the goalkeeper test, the outfield test and the two early continues sit ahead of the value calculation, with an explicit SetActive(true) afterwards. I turn the rule into IsRowShown and pass its result to SetActive, so a row hidden for one card still comes back for the next. The value, the lead text and the breakdown then live under a single check on that result, and hidden rows still ask the card for no sums or bonuses. The names are unchanged: goalkeepers lose shoot and header, everyone else loses kickOff and catchSaves.

The present code spells the attribute key as text.transform.parent.gameObject.name at every getter. Since text comes from the row's first child, that parent is the row itself. I read the row's name once as attribute and use it for the visibility rule, the lead text and every getter. That makes it plain that the grade and the bonuses beside it are about the same attribute. The getters keep their order and their Value or Percent arguments, so the entries accumulate in the same sequence as before.

Take a speed row with a sum of 83 and number 1.1. The product is about 91.3, so the total is 91. Suppose a speed grade has minValue 90, maxValue 100 and memo "A", and the card's only bonus is 5 from equipment. Under the present lines the cell reads just "A". Under the new ones the lead is still "A", the buff becomes 装备+5 if the localized format matches its key, and the cell shows "A" followed by that entry in yellow parentheses. With no bonus at all, buff stays empty and the grade stands alone, as it does now.

Now take a total of 0 where the lowest shootStrength range starts at minValue 0. The test 0 > 0 fails, and if no other range reaches down to it, the present code writes nothing and the old text stays. With the new lines, GradeMemo runs out of ranges and returns "0", so the cell reads 0 plus any bonuses. The boundary rule itself does not move: with a range from 70 to 80, a value of 80 matches and 70 does not, and the first matching entry still wins.

For plain rows the result should be identical. RowHeadline returns value.ToString(), which is exactly what desc holds today, and the yellow format receives the same two arguments. The memo still passes through string.Format("{0}", ...) on its way out, and it only ever enters the yellow format as an argument, so braces inside a memo cannot be read as placeholders.

The board is opened from the polygon board, which shows it and immediately calls loadData with its card and number. That signature stays as it is, so nothing there has to change. The new helpers are private and depend only on what they are given. The class comment and the remark above the yellow format both need to mention grades, since the latter currently speaks only of a bare number.

One thing I still have to check is that the bonus getters accept "speed" and "shootStrength" as keys. They take the same kind of key as getAttributeSum, which already receives both, so they probably do, but these calls are new for those two names. It is also worth looking at the prefab to confirm that the two cells have room for the longer text and leave rich text on.

A test should pin down a graded row with one bonus, a graded row with none, and a total outside every range, including loading a covered card first and an uncovered one second so that leftover text would show up. It should also cover both ends of a range. Beyond that, a goalkeeper followed by an outfield card on the same board confirms that shoot and header come back while kickOff and catchSaves disappear, and one plain row carrying several bonuses guards the order of the entries.

@@ -3,7 +3,9 @@
  * clicking a row pops up a tooltip with that attribute's description. Each child of dataTrans_ is
  * named by an attribute key. That name decides which rows show for goalkeepers and which for other
  * positions, it is the key passed to every card getter, and it is matched against attributeType to
- * find the tooltip text. Start must run to wire the row, close and hide buttons. The single tip_
+ * find the tooltip text. The speed and shootStrength rows open with a grade and the others with a
+ * number; in all of them the card's bonuses for that attribute follow.
+ * Start must run to wire the row, close and hide buttons. The single tip_
  * panel is shared by all rows and is moved to the cursor each time it opens.
  */
 using System.Linq;
@@ -87,6 +89,54 @@
         base.transform.PRIVORAClose();
     }
 
+    /// <summary>
+    /// Tells whether the row named attribute applies to the card: goalkeepers have no shoot or
+    /// header row, and every other position has no kickOff or catchSaves row.
+    /// </summary>
+    private bool IsRowShown(PRIVORACard card, string attribute)
+    {
+        if (card.footballerPosition1.mini() == PRIVORACardPostionMini.GK)
+        {
+            return !attribute.Equals("shoot") && !attribute.Equals("header");
+        }
+        return !attribute.Equals("kickOff") && !attribute.Equals("catchSaves");
+    }
+
+    /// <summary>
+    /// Returns the text a row opens with, ahead of its bonuses: a grade for speed and
+    /// shootStrength, the number itself for every other attribute.
+    /// </summary>
+    private string RowHeadline(string attribute, int value, PRIVORADataToGrade[] dataGrades)
+    {
+        if (attribute.Equals("speed"))
+        {
+            return GradeMemo(dataGrades.Where(a => a.type == DFCdataType.speed).ToArray(), value);
+        }
+        if (attribute.Equals("shootStrength"))
+        {
+            return GradeMemo(dataGrades.Where(a => a.type == DFCdataType.shootStrength).ToArray(), value);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Returns the memo of the first grade whose range holds value, or the number itself when no
+    /// range does, so that the cell never keeps the text of an earlier card.
+    /// </summary>
+    private string GradeMemo(PRIVORADataToGrade[] grades, int value)
+    {
+        for (int j = 0, n = grades.Length; j < n; j++)
+        {
+            // Grade ranges exclude minValue and include maxValue: with min 70 and max 80, a value
+            // of 80 matches but 70 does not.
+            if (value > grades[j].minValue && value <= grades[j].maxValue)
+            {
+                return string.Format("{0}", grades[j].memo);
+            }
+        }
+        return value.ToString();
+    }
+
     public void loadData(PRIVORACard card,float number)
     {
         // The grade table is loaded once and reused for every row.
@@ -95,64 +145,23 @@
         {
             // Each row's first child holds its Text, while the row's own name is the attribute key
             // used below.
-            var text = dataTrans_.GetChild(i).GetChild(0).GetComponent<Text>();
-            // Goalkeepers hide the shoot and header rows; every other position hides kickOff and
-            // catchSaves. Hidden rows skip all further work.
-            if (card.footballerPosition1.mini() == PRIVORACardPostionMini.GK)
+            var row = dataTrans_.GetChild(i);
+            var attribute = row.name;
+            var text = row.GetChild(0).GetComponent<Text>();
+            // Set both ways so that a row hidden for a previous card reappears when the board is
+            // reloaded for a card in a different position. Hidden rows skip all further work.
+            var shown = IsRowShown(card, attribute);
+            row.gameObject.SetActive(shown);
+            if (shown)
             {
-                if (text.transform.parent.gameObject.name.Equals("shoot") 
-                    || text.transform.parent.gameObject.name.Equals("header"))
-                {
-                    text.transform.parent.gameObject.SetActive(false);
-                    continue;
-                }
-            }
-            else if(text.transform.parent.gameObject.name.Equals("kickOff")
-                || text.transform.parent.gameObject.name.Equals("catchSaves"))
-            {
-                text.transform.parent.gameObject.SetActive(false);
-                continue;
-            }
-            // Re-enabled explicitly so that a row hidden for a previous card reappears when the
-            // board is reloaded for a card in a different position.
-            text.transform.parent.gameObject.SetActive(true);
-            // The shown total is the attribute sum scaled by number and truncated toward zero,
-            // e.g. a sum of 83 with number 1.1 gives 91.3, shown as 91.
-            var value = (int)(card.getAttributeSum(text.transform.parent.gameObject.name) * number);
-            var desc = string.Empty;
-            if (text.transform.parent.gameObject.name.Equals("speed"))
-            {
-                var dataGradesTemp = dataGrades.Where(a => a.type == DFCdataType.speed).ToArray();
-                for (int j = 0, n =dataGradesTemp.Length; j < n; j++)
-                {
-                    // Grade ranges exclude minValue and include maxValue: with min 70 and max 80,
-                    // a value of 80 matches but 70 does not. The first matching grade's memo is
-                    // shown instead of the number.
-                    if (value > dataGradesTemp[j].minValue && value <= dataGradesTemp[j].maxValue)
-                    {
-                        text.text = string.Format("{0}", dataGradesTemp[j].memo);
-                        break;
-                    }
-                }
-            }else if (text.transform.parent.gameObject.name.Equals("shootStrength"))
-            {
-                var dataGradesTemp = dataGrades.Where(a => a.type == DFCdataType.shootStrength).ToArray();
-                for (int j = 0, n = dataGradesTemp.Length; j < n; j++)
-                {
-                    if (value > dataGradesTemp[j].minValue && value <= dataGradesTemp[j].maxValue)
-                    {
-                        text.text = string.Format("{0}", dataGradesTemp[j].memo);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Every other row shows the number followed by a list of the bonuses that make it
-                // up.
-                desc = value.ToString();
-                var buff = string.Empty; 
-                var armor = card.getArrtibuteCoreGameArmor(text.transform.parent.gameObject.name, PRIVORAAttributeType.Value);
+                // The total is the attribute sum scaled by number and truncated toward zero, e.g.
+                // a sum of 83 with number 1.1 gives 91.3, taken as 91.
+                var value = (int)(card.getAttributeSum(attribute) * number);
+                // Every row, graded or not, opens with its headline followed by a list of the
+                // bonuses that make up the total.
+                var desc = RowHeadline(attribute, value, dataGrades);
+                var buff = string.Empty;
+                var armor = card.getArrtibuteCoreGameArmor(attribute, PRIVORAAttributeType.Value);
                 if (armor > 0)
                 {
                     // Each bonus is added through the localized format, where {0} is the text
@@ -160,62 +169,62 @@
                     // sources with a positive amount add one.
                     buff = string.Format(DFCI.MatchCodelocalize("{0}装备+{1}"), buff, armor);
                 }
-                var cardFetter = card.getAttributeCardFetter(text.transform.parent.gameObject.name, PRIVORAAttributeType.Value);
+                var cardFetter = card.getAttributeCardFetter(attribute, PRIVORAAttributeType.Value);
                 if (cardFetter > 0)
                 {
                     buff = string.Format(DFCI.MatchCodelocalize("{0}默契+{1}"), buff, cardFetter);
                 }
                 
                 // The two jersey sources are summed into a single percent entry.
-                var assistant = card.getAttributeAssistantJersey(text.transform.parent.gameObject.name, PRIVORAAttributeType.Percent);
-                var fashion = card.getAttributeAssistantJerseyFashion(text.transform.parent.gameObject.name, PRIVORAAttributeType.Percent);
+                var assistant = card.getAttributeAssistantJersey(attribute, PRIVORAAttributeType.Percent);
+                var fashion = card.getAttributeAssistantJerseyFashion(attribute, PRIVORAAttributeType.Percent);
                 if (assistant + fashion > 0)
                 {
                     buff = string.Format(DFCI.MatchCodelocalize("{0}小秘书+{1}%"), buff , (assistant + fashion));
                 }
-                var formation = card.getAttributeFormation(text.transform.parent.gameObject.name, PRIVORAAttributeType.Percent);
+                var formation = card.getAttributeFormation(attribute, PRIVORAAttributeType.Percent);
                 if (formation > 0)
                 {
                     buff = string.Format(DFCI.MatchCodelocalize("{0}阵型+{1}%"), buff, formation);
                 }
 
-                var society = card.getAttributeSociety(text.transform.parent.gameObject.name, PRIVORAAttributeType.Percent);
+                var society = card.getAttributeSociety(attribute, PRIVORAAttributeType.Percent);
                 if (society > 0)
                 {
                      
                     buff = string.Format(DFCI.MatchCodelocalize("{0}公会+{1}%"), buff, society);
                 }
                 // Chief, assistant and rented coach bonuses are summed into a single entry.
-                var chiefCoach = card.getChiefCoachBuff(text.transform.parent.gameObject.name);
-                var assistantCoach = card.getAssistantCoachBuff(text.transform.parent.gameObject.name);
-                var rentCoach = card.getRentCoachBuff(text.transform.parent.gameObject.name);
+                var chiefCoach = card.getChiefCoachBuff(attribute);
+                var assistantCoach = card.getAssistantCoachBuff(attribute);
+                var rentCoach = card.getRentCoachBuff(attribute);
                 if (rentCoach + assistantCoach + chiefCoach > 0)
                 {
                     buff = string.Format(DFCI.MatchCodelocalize("{0}教练+{1}"), buff, (rentCoach + assistantCoach + chiefCoach));
                 }
-                var matchProp = card.getMatchAttrsBuff(text.transform.parent.gameObject.name);
+                var matchProp = card.getMatchAttrsBuff(attribute);
                 if (matchProp > 0)
                 {
                     buff = string.Format(DFCI.MatchCodelocalize("{0}道具+{1}%"), buff, matchProp);
                 }
-                var starCardV = card.getAttributeStarCard(text.transform.parent.gameObject.name, PRIVORAAttributeType.Percent);
+                var starCardV = card.getAttributeStarCard(attribute, PRIVORAAttributeType.Percent);
                 if (starCardV > 0)
                 {
                     buff = string.Format(DFCI.MatchCodelocalize("{0}明星球员+{1}%"), buff, starCardV);
                 }
 
-                var postntyV = card.getAttributeCardPostionProperty(text.transform.parent.gameObject.name, PRIVORAAttributeType.Percent);
+                var postntyV = card.getAttributeCardPostionProperty(attribute, PRIVORAAttributeType.Percent);
                 if (postntyV > 0)
                 {
                     buff = string.Format(DFCI.MatchCodelocalize("{0}训练卡+{1}%"), buff, postntyV);
                 }
-                var cupV = card.getAttributeTower(text.transform.parent.gameObject.name, PRIVORAAttributeType.Percent);
+                var cupV = card.getAttributeTower(attribute, PRIVORAAttributeType.Percent);
                 if (cupV > 0)
                 {
                     buff = string.Format(DFCI.MatchCodelocalize("{0}巡回赛+{1}%"), buff, cupV);
                 }
-                // With no bonus the cell shows the bare number; otherwise the bonuses follow it in
-                // yellow parentheses, e.g. 91 followed by an equipment entry of +5.
+                // With no bonus the cell shows the bare grade or number; otherwise the bonuses
+                // follow it in yellow parentheses, e.g. 91 followed by an equipment entry of +5.
                 if (buff != string.Empty)
                 {
                     text.text = string.Format("{0}<color=yellow>（ {1}）</color>", desc, buff);
